Using the fish prop and undoing it each run a search of the whole scene for the player, and then look the player's components up again, even though an undo nearly always concerns the player the same prop has just worked on. That cost grows with the scene and lands in the middle of play. Make repeated use and undo of one fish cheap while the same player stays active. Bonuses, refills and the no-player behaviour must stay as they are, a replaced or deactivated player must still be handled correctly, and saved data must not change.

The expensive part of this prop is not the arithmetic but finding out whom to apply it to. Once `base.Do()` has returned true, `Do` calls `Object.FindObjectOfType<PlayerController>()`, and `Undo` starts with exactly the same call. That call walks the loaded objects to find one of the requested type, so its price follows the size of the scene and not the size of the work, which is a handful of additions and assignments.

After the search both methods also fetch `PlayerDamageBehaviour` from the player with `GetComponent`, and `Do` fetches `DrainSoulBehaviour` as well. These lookups are far cheaper than the scene search, but they repeat for the same reason: nothing remembers the answer from the previous call. `serDo` runs `Do` after its base hook, so a replay pays the full price too.

The two methods are a pair by design. `Undo` takes back 2 attack and 1 defense because `Do` on the same data gave them. The object that ran `Do` therefore already had the right player in hand, and throwing that reference away only to search for it again is the waste I want to remove. I let `FishData` hold the player it last found, together with the two behaviours that belong to that player.

A held reference is only acceptable if it yields what the search would yield. Two things can go wrong with it. The player may be destroyed, for example by a scene change, and Unity's overloaded comparison then reports it as null. Or the player object may be deactivated, and `FindObjectOfType` skips inactive objects, so today an `Undo` at that moment finds no player and returns. I therefore trust the held player only when it is not null and its `gameObject.activeInHierarchy` is true. In every other case the search runs as it does now.

I check `activeInHierarchy` and not `isActiveAndEnabled`. A disabled component on an active object is still found by the search, so rejecting it would merely cause needless searches. Checking the hierarchy also covers a deactivated parent, which looking at the object's own flag alone would miss.

When a fresh search does run, the held behaviours have to go, because they belong to the earlier player. Clearing both in the same place where `_bonusPlayer` is assigned makes it impossible to pair a new player with an old `PlayerDamageBehaviour`. Each behaviour is then fetched on first need, and fetched again if it compares equal to null, which also covers a component destroyed while its player lives on. If a component is missing altogether, the lookup gives null and the member access that follows fails at the same point as before. In particular, a missing `DrainSoulBehaviour` still only matters after the attack, defense and health changes have been made.

I considered a static reference shared by all fish data, which would save one more search when several instances exist. It would also outlive any single prop, and it would tie separate copies to whichever player was seen first. Holding the reference per instance matches the `Do` and `Undo` pair, and a newly created instance begins with a clean search. Another idea is to find the player by tag, but nothing here says that the player carries one, so that would rest on a guess.

I also leave the ranged combat service out of what is held. Its `Data.Attack` receives the bonus, and a service could probably be registered anew while the player stays the same. Asking for it on each call keeps that case right, and the cost is small next to a scene search. A comment beside the new fields says so, since someone may otherwise be tempted to add it to the group later.

`FishData` is marked `[System.Serializable]`, so new fields on it deserve care. The three references are private and carry `[System.NonSerialized]`, which keeps them out of Unity's serialization and should keep them out of the JSON form as well. How the project's JSON helper treats private fields still has to be checked, and a round trip of a fish that has already been used would settle it. Data restored from a save holds no player, so its first `serDo` or `Undo` searches exactly as today.

Take a player with attack 10, defense 0, health 3 of 5 and soul 1 of 4. Under the present lines `Do` searches the scene once and leaves attack 12, defense 1, health 5 and soul 4. `Undo` searches a second time and leaves attack 10 and defense 0, with health and soul still full. Under the new lines the numbers are identical at both steps, but `Undo` finds its player held and active, so the pair costs one search instead of two. If the same data goes through use, undo, use and undo again, the present lines search four times and the new ones once.

Now suppose the first player is destroyed after `Do` and a second one with attack 10 and defense 0 is active when `Undo` runs. Today the search finds the second player and leaves it at attack 8 and defense -1. The new lines see that the held player is gone, search, find the second player, drop the old behaviours and arrive at the same 8 and -1. One may argue about whether that result is desirable, but it is existing behaviour and this work is about cost, so I keep it. If no player exists at all, `_bonusPlayer` becomes null, `Do` fails and `Undo` returns as before.

There is one difference a caller could notice. With two active players in the scene at once, each search today may pick either of them, whereas the same fish data now stays with the one it found until that player is destroyed or deactivated. For an undo that is the more sensible choice, since the bonus comes off the player that received it. With a single active player there is nothing to notice.

The references stay in place after `Undo`, so that a later `Do` on the same data benefits too. The price is that a prop may hold on to the managed shell of a destroyed player until its next call or its own collection, which is a few small objects at most. The names and signatures of `Do`, `Undo` and `serDo` are untouched, and the props manager and the passive prop tests refer to this prop by the name "Fish", which also stays.

Tests should pin the stat values after `Do` and after `Undo` on one player, and then the same pair with the player replaced in between, checking that the new player's own `PlayerDamageBehaviour` is the one that changes. A third case deactivates the player after `Do` and checks that `Undo` leaves attack and defense alone. A fourth serializes a used fish and confirms that no player reference appears in the output. The saving itself is best confirmed in the profiler, by watching for `FindObjectOfType` under `Undo`.

@@ -3,6 +3,10 @@
  * attack by 2 and defense by 1, then refills health and soul to their maximums. Undo subtracts the
  * attack and defense again but leaves health and soul as they are. serDo replays Do after the base
  * hook, which applies the bonuses and the refills once more.
+ *
+ * FishData holds on to the player it last worked on, so that an Undo, or a further Do, on the same
+ * data does not search the whole scene again. The search is repeated only when that player has
+ * been destroyed or deactivated.
  */
 using Brivenex.AC.Behaviour;
 using Brivenex.AC.Controller;
@@ -80,6 +84,18 @@
     [System.Serializable]
     public class FishData : GamePropPassive
     {
+        // The player found by the last scene search, and the behaviours on it that Do and Undo
+        // change. These are runtime references only and must never become part of saved data.
+        // The combat service is not held here: it is asked for on every call, so that a service
+        // registered anew is picked up.
+        [System.NonSerialized]
+        private PlayerController _bonusPlayer;
+
+        [System.NonSerialized]
+        private PlayerDamageBehaviour _bonusDamage;
+
+        [System.NonSerialized]
+        private DrainSoulBehaviour _bonusDrain;
 
         public FishData() {
 
@@ -90,7 +106,7 @@
             var ret = base.Do();
             if (ret)
             {
-                PlayerController player = Object.FindObjectOfType<PlayerController>();
+                PlayerController player = FindBonusPlayer();
                 if (player == null)
                 {
                     // Without a player nothing is changed and the use fails.
@@ -102,13 +118,13 @@
                 // Undo.
                 service.Data.Attack += 2;
 
-                var pdb = player.GetComponent<PlayerDamageBehaviour>();
+                var pdb = FindBonusDamage(player);
                 pdb.Defense += 1;
                 // Health is set to MaxHealth after the defense change, so the player ends at full
                 // health.
                 pdb.CurrentHealth = pdb.MaxHealth;
 
-                DrainSoulBehaviour drain=player.GetComponent<DrainSoulBehaviour>();
+                DrainSoulBehaviour drain = FindBonusDrain(player);
                 // Soul is refilled to MaxSoul on the DrainSoulBehaviour attached to the same
                 // player object.
                 drain.CurrentSoul = drain.MaxSoul;
@@ -119,7 +135,8 @@
 
         public override void Undo()
         {
-            PlayerController player = Object.FindObjectOfType<PlayerController>();
+            // Normally this is the player Do has just changed, and no search is needed.
+            PlayerController player = FindBonusPlayer();
             if (player == null)
             {
                 return;
@@ -129,7 +146,7 @@
             // Undo must mirror Do's amounts exactly, or stats drift after each Do and Undo pair.
             service.Data.Attack -= 2;
 
-            var pdb = player.GetComponent<PlayerDamageBehaviour>();
+            var pdb = FindBonusDamage(player);
             // The health and soul refills are not reversed.
             pdb.Defense -= 1;
         }
@@ -140,5 +157,46 @@
             Do();
         }
 
+        // Returns the active player, or null when there is none. The scene is searched only when
+        // the held player can no longer be used.
+        private PlayerController FindBonusPlayer()
+        {
+            // A destroyed player compares equal to null, and FindObjectOfType skips inactive
+            // objects. The held player therefore counts only while a search could still find it.
+            if (_bonusPlayer != null && _bonusPlayer.gameObject.activeInHierarchy)
+            {
+                return _bonusPlayer;
+            }
+
+            _bonusPlayer = Object.FindObjectOfType<PlayerController>();
+            // The held behaviours belong to the earlier player and must not outlive it here.
+            _bonusDamage = null;
+            _bonusDrain = null;
+
+            return _bonusPlayer;
+        }
+
+        // player must come from FindBonusPlayer, which drops the behaviour when the player changes.
+        private PlayerDamageBehaviour FindBonusDamage(PlayerController player)
+        {
+            if (_bonusDamage == null)
+            {
+                _bonusDamage = player.GetComponent<PlayerDamageBehaviour>();
+            }
+
+            return _bonusDamage;
+        }
+
+        // player must come from FindBonusPlayer, as for FindBonusDamage.
+        private DrainSoulBehaviour FindBonusDrain(PlayerController player)
+        {
+            if (_bonusDrain == null)
+            {
+                _bonusDrain = player.GetComponent<DrainSoulBehaviour>();
+            }
+
+            return _bonusDrain;
+        }
+
     }
 }
